The costume change queue accepts a completion callback, but it never runs, so a caller that passes one waits for a signal that never comes. Callers should be told once the player is actually wearing the requested outfit, whether the swap goes through the queue or is started directly. If another outfit is requested while that player's swap is already running, it must be put on too, before its caller is told. Several requests waiting for one player should still share a single swap, with the latest outfit winning. A failing callback must not stall the remaining costume changes.

AddPool_ChangePlayerCostume declares a pComplete parameter that defaults to null, and nothing ever reads it. I know that one call for another player passes a lambda there, while the remaining calls pass null. That lambda is silently discarded today, although the signature promises a completion signal. The need is therefore plain: the queue should honour the callback it already accepts.

Running the callback is only useful if it means something, so I first have to decide what completion is. I take it to mean that the swap started for that request, or for a later request which replaced it, has finished. Calling pComplete at the moment of queueing would be easy but wrong, because the avatar still wears the old costume at that point.

The awkward case is a request that arrives while the same player is already being swapped. The present code stores the new list in updateCostume, then finds the player still in changeCpstumePool and returns. When the running swap ends, the player is removed from the pool, and the comment in OnChangePlayerCostume says the costume list is dropped at that point as well. Unless the swap happens to read the list late enough, the newer outfit is lost. If I only added a callback call after the swap, it could report success for an outfit that was never put on.

Take outfit A being swapped on a player, with outfit B requested halfway through along with a callback. Under the present lines updateCostume becomes B, the early return is taken, the swap ends, and the callback never runs; B may never appear. Under the new lines B and its callback are held as a separate pending request. Once the swap for A is over, updateCostume is set to B again, a second swap runs, and only then is B's caller told.

The second example is two requests that both wait in the queue: A with one callback, then B with another, before any swap starts. The present lines swap once using B and call nobody. The new lines still swap once using B, and both callbacks run afterwards, in the order they were given. Telling A's caller as well is deliberate, since its request has been settled by a newer one and it would otherwise wait forever.

I put the pickup and the notification in OnChangePlayerCostume rather than in the queue loop. The begin-sync code starts that coroutine directly as well, so a notification placed only in the loop would miss swaps made from there. With the work inside the shared coroutine, both routes behave alike. When no pending request exists, the coroutine performs exactly one ChangeCostumeProcess and notifies nobody, which matches what it does now.

The pending request is taken out before the swap begins. Anything found in the dictionary afterwards must therefore have arrived in the meantime, and that is the whole test for needing another pass. Comparing updateCostume before and after would be a weaker signal, because the swap itself apparently clears that field. On the first pass I leave updateCostume alone, so a direct start keeps using whatever list the player already carries; only a repeated pass restores it from the pending request.

Keeping the assignment to updateCostume in AddPool_ChangePlayerCostume is also intentional. Other room code probably reads that field, and holding the newer list back from it could change what begin-sync applies. The price is that a swap which reads the list late may already put on B, after which the second pass puts B on again. That is a redundant swap in a rare overlap, and I prefer it to a lost outfit.

Player objects may be reused when somebody else takes the slot; I infer this and have not confirmed it. Each pending request therefore remembers the Seq it was made for. A leftover request from a different user is replaced when a new one comes in, is discarded when a swap starts, and is not notified if the occupant changes during the swap. Without that check, a callback meant for a departed player could fire for the newcomer.

Callbacks run inside the coroutine that drains the queue, so an exception in one of them would probably end that coroutine before it resets isChangeCostume. AddPool_ChangePlayerCostume returns early while that flag is set, so no later outfit change would start the loop again. For that reason each callback is invoked on its own and an exception goes to Unity's log instead of escaping. One failing callback then affects neither the other callbacks nor the next player.

A callback may itself request a further outfit for the same player. That request lands in the pending store before the coroutine looks again, so it is handled by another pass and not lost. What still has to be checked is the body of the lambda that is passed today, since it has never been run from here: it should be safe to execute once the swap is over while the queue is still being drained. It also has to be checked that a direct start does not overlap a queued swap of the same player, an overlap this change does not try to arbitrate.

A test should pin the order of swaps and callbacks with a controllable swap. One queued request with a callback gives one swap and one call after it. Two waiting requests give one swap with the second list and two calls. A request made during a swap gives two swaps, the second with the newer list, and its callback only after the second. A null callback behaves as before, a throwing callback leaves the next queued player processed, and a changed Seq suppresses the old callback. The signatures stay as they are, so the existing calls compile unchanged.

@@ -8,6 +8,18 @@
 using static GameLib.UIHelper;
 
 public partial class PVPRoom : BaseRoom {
+	/// <summary>
+	/// 아직 시작되지 않은 의상 변경 요청
+	/// </summary>
+	private class PendingCostumeSwap {
+		public long						seq;
+		public List<Costume>			costume;
+		public readonly List<System.Action>	completes	= new ();
+	}
+
+	// Holds at most one entry per player. The entry is taken out when that player's swap starts.
+	private readonly Dictionary<PVP_PlayerInfo, PendingCostumeSwap> _pendingCostumeSwaps = new ();
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	/// <summary>
 	/// 의상 공유가 완료된 경우
@@ -403,11 +415,14 @@
 	/// <summary>
 	/// 캐릭터 코스튬을 key 조합으로 변경한다
 	/// </summary>
-	/// <param name="pCostumes"></param>
+	/// <param name="pUpdateCostume">변경할 의상 목록</param>
+	/// <param name="pComplete">의상 변경이 끝난 뒤 호출된다</param>
 	private void AddPool_ChangePlayerCostume(bool pIsSelf, PVP_PlayerInfo pUserInfo, List<Costume> pUpdateCostume, System.Action pComplete = null) {
 		// The newest costume list always replaces the stored one, even when the player is already
-		// queued. A queued player is therefore swapped once, using the latest request.
+		// queued. A waiting player is therefore swapped once, using the latest request. A player
+		// whose swap is already running is swapped again by OnChangePlayerCostume.
 		pUserInfo.updateCostume = pUpdateCostume;
+		AddPendingCostumeSwap(pUserInfo, pUpdateCostume, pComplete);
 
 		// 이미 대기열에 있다면 추가하지 않는다.
 		if (changeCpstumePool.Contains(pUserInfo) == true) return;
@@ -419,6 +434,51 @@
 
 		isChangeCostume = true;
 		StartCoroutine("OnChangePlayerCostumeLoop");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	/// <summary>
+	/// 의상 변경 요청을 기록한다. 의상은 마지막 요청이 우선하고 콜백은 모두 유지된다
+	/// </summary>
+	private void AddPendingCostumeSwap(PVP_PlayerInfo pUserInfo, List<Costume> pUpdateCostume, System.Action pComplete) {
+		PendingCostumeSwap pending;
+		// A request left over from another user is replaced, not merged.
+		if (!_pendingCostumeSwaps.TryGetValue(pUserInfo, out pending) || pending.seq != pUserInfo.Seq) {
+			pending = new PendingCostumeSwap { seq = pUserInfo.Seq };
+			_pendingCostumeSwaps[pUserInfo] = pending;
+		}
+
+		pending.costume = pUpdateCostume;
+		if (pComplete != null) pending.completes.Add(pComplete);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	/// <summary>
+	/// 기록된 의상 변경 요청을 꺼낸다. 없으면 null
+	/// </summary>
+	private PendingCostumeSwap TakePendingCostumeSwap(PVP_PlayerInfo pUserInfo) {
+		PendingCostumeSwap pending;
+		if (!_pendingCostumeSwaps.TryGetValue(pUserInfo, out pending)) return null;
+
+		_pendingCostumeSwaps.Remove(pUserInfo);
+		return pending.seq == pUserInfo.Seq ? pending : null;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	/// <summary>
+	/// 의상 변경 완료를 요청자에게 알린다
+	/// </summary>
+	private void NotifyCostumeSwapComplete(PVP_PlayerInfo pUserInfo, PendingCostumeSwap pSwap) {
+		if (pSwap == null || pSwap.seq != pUserInfo.Seq) return;
+
+		for (int ix = 0; ix < pSwap.completes.Count; ++ix) {
+			// An exception must not escape, or it would end the coroutine that drains the queue.
+			try {
+				pSwap.completes[ix]();
+			} catch (System.Exception e) {
+				UnityEngine.Debug.LogException(e);
+			}
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,8 +506,8 @@
 
 			yield return StartCoroutine(OnChangePlayerCostume(GameLib.NetManager.user.user_seq == pUserInfo.Seq, pUserInfo));
 			// Removal happens after the swap. While a swap is running, Contains in
-			// AddPool_ChangePlayerCostume still finds this player, so a newer updateCostume is
-			// stored but no second entry is queued.
+			// AddPool_ChangePlayerCostume still finds this player, so no second entry is queued.
+			// OnChangePlayerCostume applies such a newer request itself before it finishes.
 			changeCpstumePool.Remove(pUserInfo);
 		}
 
@@ -465,7 +525,18 @@
 		// ---- 코스튬 처리 시작
 		// The curtain covers the avatar while its costumes are swapped; the entry leaves the
 		// pool and its costume list is dropped once the swap is done.
-		yield return StartCoroutine(ChangeCostumeProcess(pIsSelf, pUserInfo));
+		PendingCostumeSwap pending = TakePendingCostumeSwap(pUserInfo);
+		do {
+			yield return StartCoroutine(ChangeCostumeProcess(pIsSelf, pUserInfo));
+			NotifyCostumeSwapComplete(pUserInfo, pending);
+
+			// Whatever is pending now was requested after this swap started. Its list is set
+			// again because the finished swap may have dropped it.
+			pending = TakePendingCostumeSwap(pUserInfo);
+			if (pending != null) {
+				pUserInfo.updateCostume = pending.costume;
+			}
+		} while (pending != null);
 		// ---- 코스튬 처리 끝
 	}
 
